In the project editor, switching between the page and object inspectors always throws the inspector back to the top, and so does closing the screenshot background panel. Anyone comparing settings halfway down both views has to scroll again after every switch. Each view should reopen where it was left as long as the same step is selected, however it is reopened. The click highlight and annotation editors should each keep their own place, instead of sharing one. Saving an edit must not lose these places. When a different step is selected, the remembered places are dropped, so a newly opened view starts at the top.

The cause sits at the end of UpdateProjectDocumentInspector. It works out scrollChanged by comparing the visibility of the two inspectors with what they are about to become, and when either differs it calls ChangeView with a vertical offset of 0. Nothing reads the offset being abandoned, so the position is lost at the moment of the switch. That reset makes sense for a view opened for the first time, but not for one the user left a second ago.

Take a page view scrolled to 480. Opening the object view goes to 0, and if the user scrolls that to 150 and returns, the page is at 0 again, as is the object view after another switch. With remembered positions the same sequence gives 0 for the first opening of the object view, then 480 for the page, then 150 for the object view. The screenshot background panel behaves alike: it collapses both inspectors, so today closing it brings the page back at 0, and it should bring it back at 480.

One detail is less obvious. The object inspector holds two panels that never show together, one for the click highlight and one for annotations. Going from one to the other changes neither inspector's visibility, so scrollChanged is false and the offset simply carries over: an annotation panel at 150 hands 150 to the click-highlight panel. If I stored one number for the whole object inspector, that number would mean two different things. So I track what is shown as four cases: nothing, page, annotation and click highlight. The first move to the click highlight then starts at 0, and the annotation panel comes back at 150. This is a change in behaviour, and it is intended.

The object view with nothing selected still counts as the annotation case. That branch already shows the annotation panel for a step with a screenshot whose click highlight is not selected, together with the empty message when the list has no selection, so a fifth case would add nothing. I also don't keep a position per annotation. Someone adjusting the same setting on several annotations benefits from the panel staying at one depth, and that is how moving between annotations already behaves.

Positions belong to a step. The alternative is a table keyed by step that lives as long as the window, but it needs pruning, and an old offset is of little use once a step's content has moved on. I keep one small immutable record with the step's id and three offsets. If the selected step's id no longer matches, the record starts over with zeros. Returning to an earlier step therefore opens views at the top, as now.

The step change needs care when it coincides with a view change. If step A shows an annotation at 200 and the user picks step B with nothing selected, the update runs with B already current while the scroller still holds A's 200. Filing that under B would be wrong, so the outgoing offset is stored only when the record's step id equals the current one. If the step changes while the view stays the same, I don't scroll at all. Today's code doesn't either, because no visibility differs.

The offset has to be read before anything lays out the new content. Assigning Visibility only marks the layout as stale, so reading at the place where scrollChanged is computed today is safe, and it keeps the rule that the old state is examined before the assignments. The new view is known only once clickSelected has been worked out, so the comparison of old and new view moves below that line.

Restoring has its own trap. ChangeView clamps to the extent the scroller currently knows, and right after a visibility change that is still the outgoing view's extent. If the object panel was short and the page is long, a request for 480 could be cut down. So I force a layout pass on the scroller first, but only when the target is above 0. A first opening asks for 0 and takes the same cheap path as today, with animation still disabled.

ChangeView is also asynchronous: VerticalOffset keeps the old value until the scroller has moved. That matters because two switches can happen inside one handler. The annotation tools present a saved edit and then call SelectProjectDocumentInspector(true), so a repaint that falls back to the page is followed immediately by a return to the object view. Reading VerticalOffset in between would file the object view's offset under the page. I therefore keep the requested offset as pending until ViewChanged arrives, and prefer it when reading. If ChangeView reports that nothing moves, the pending value is dropped at once. It is set before the forced layout, so an update triggered from that layout also reads the right value.

I considered listening to ViewChanged permanently and recording every movement. That needs a one-time subscription somewhere in window construction, and a late event from the old view could be credited to the new one. A subscription that exists only while a request is outstanding is smaller and stays next to the code that needs it.

PresentProjectDocumentEdit is the other place where positions can vanish. It already saves the tag text around DisplayProject because the repaint disturbs it. The repaint probably also rebuilds the step list, and if the selection is empty for a moment the record would start over. So I take a copy of the record, including the current offset, before the repaint. Afterwards, if the same step is selected, I put the copy back and scroll the shown view to its own entry. If the repaint ends on another step, the copy is ignored. With the background panel showing there is no inspector to scroll, so only the record is put back.

The signature, the early false return, the history entry and the choice of manifest by UpdatedAt all stay as they are in PresentProjectDocumentEdit. SelectProjectDocumentInspector keeps its signature too, and every caller gets the new behaviour: the privacy review, which opens the object view through it, can now land where that view was left on the same step. A partly scrolled view is acceptable there, since the user chose that position, but I would check it by hand.

Some comments stop being true and need mending: the one saying that scrolling goes to the top only when an inspector appears or disappears, and the one describing the refresh in place, since moving between an annotation and the click highlight can now scroll. The file summary should mention the remembered positions as well.

A test should pin down the sequence 480, 0, 150, 480, 150 on one step, and the round trip through the background panel. It should also check that annotation and click highlight keep separate offsets, that choosing another step and opening a view gives 0, and that saving an annotation at 200 leaves it at 200. The last one matters most, because it exercises the repaint and the pending offset together. It has to run against the real window, as the layout pass and the delayed VerticalOffset are exactly what a fake scroller would hide.

@@ -3,7 +3,8 @@
  * step with what is selected on the canvas. Button clicks and selection changes all end in
  * SelectProjectDocumentInspector, which records the choice and refreshes the screenshot
  * background. UpdateProjectDocumentInspector then decides which inspector and step panels are
- * visible. The click-highlight toggle saves through ProjectManifestStore while _savingDocumentStep
+ * visible, and each view returns to the scroll position it was left at on the same step. The
+ * click-highlight toggle saves through ProjectManifestStore while _savingDocumentStep
  * is set. PresentProjectDocumentEdit then merges the saved result with the current project and
  * displays it again.
  */
@@ -40,6 +41,56 @@
 
 public sealed partial class MainWindow
 {
+    /// <summary>
+    /// What the inspector scroller shows. The object inspector counts as two views because its
+    /// click-highlight panel and its annotation panel never show together.
+    /// </summary>
+    private enum ProjectInspectorView
+    {
+        // Neither inspector, because the screenshot background panel is visible.
+        None,
+        Page,
+        Annotation,
+        ClickHighlight,
+    }
+
+    /// <summary>
+    /// Where each inspector view was left on one step. Only a single step is remembered, so the
+    /// offsets never outlive the content they were measured on.
+    /// </summary>
+    private sealed record ProjectInspectorScrollMemory(
+        Guid? StepId, double PageOffset, double AnnotationOffset, double ClickHighlightOffset)
+    {
+        public ProjectInspectorScrollMemory ForStep(Guid? stepId) =>
+            StepId == stepId ? this : new ProjectInspectorScrollMemory(stepId, 0, 0, 0);
+
+        public double OffsetOf(ProjectInspectorView view) => view switch
+        {
+            ProjectInspectorView.Page => PageOffset,
+            ProjectInspectorView.Annotation => AnnotationOffset,
+            ProjectInspectorView.ClickHighlight => ClickHighlightOffset,
+            _ => 0,
+        };
+
+        public ProjectInspectorScrollMemory With(ProjectInspectorView view, double offset) => view switch
+        {
+            ProjectInspectorView.Page => this with { PageOffset = offset },
+            ProjectInspectorView.Annotation => this with { AnnotationOffset = offset },
+            ProjectInspectorView.ClickHighlight => this with { ClickHighlightOffset = offset },
+            _ => this,
+        };
+    }
+
+    private ProjectInspectorView _projectInspectorView = ProjectInspectorView.None;
+    private ProjectInspectorScrollMemory _projectInspectorScroll = new(null, 0, 0, 0);
+
+    // The offset asked for but not yet reached. The scroller moves asynchronously, so until then
+    // VerticalOffset still belongs to the view that was left.
+    private double? _projectInspectorPendingOffset;
+
+    private double ProjectInspectorOffset =>
+        _projectInspectorPendingOffset ?? ProjectDocumentInspectorScroll.VerticalOffset;
+
     private void ProjectPageInspectorButton_Click(object _, RoutedEventArgs __) =>
         SelectProjectDocumentInspector(false);
 
@@ -48,7 +99,8 @@
 
     /// <summary>
     /// Increments _projectBackgroundRequestVersion and unchecks the background button before the
-    /// refresh runs, so the refresh starts with the background toggle off.
+    /// refresh runs, so the refresh starts with the background toggle off. The view that opens
+    /// returns to where it was left if the same step is still selected.
     /// </summary>
     private void SelectProjectDocumentInspector(bool showObject)
     {
@@ -84,7 +136,8 @@
         // which opens the object inspector. In batch mode with the object inspector open,
         // hasSelection is false, so the page view is forced back. Otherwise the panels are
         // refreshed in place, and a page view the user picked while an object stays selected is
-        // kept.
+        // kept. Moving between an annotation and the click highlight also comes this way, and
+        // scrolls to the place remembered for the panel that opens.
         if (_projectCanvasHadSelectedObject != hasSelection ||
             (UsingProjectStepBatchActions && _showProjectObjectInspector))
         {
@@ -95,6 +148,10 @@
         UpdateProjectDocumentInspector();
     }
 
+    /// <summary>
+    /// Shows the panels that match the current choice and selection. The scroll position changes
+    /// only when a different view opens, so a refresh of the same view stays where it is.
+    /// </summary>
     private void UpdateProjectDocumentInspector()
     {
         // While the screenshot background panel is visible, both inspectors stay collapsed
@@ -102,11 +159,9 @@
         var canvasActive = ProjectScreenshotBackgroundPanel.Visibility == Visibility.Visible;
         var showProjectPage = !canvasActive && !_showProjectObjectInspector;
         var showObject = !canvasActive && _showProjectObjectInspector;
-        // This compares against the visibilities from before the assignments below, so it must be
-        // computed before they run.
-        var scrollChanged =
-            ProjectDocumentPageInspector.Visibility != (showProjectPage ? Visibility.Visible : Visibility.Collapsed) ||
-            ProjectDocumentObjectInspector.Visibility != (showObject ? Visibility.Visible : Visibility.Collapsed);
+        // This reads the offset of the view being left, so it must run before the assignments
+        // below give the scroller other content.
+        RememberProjectInspectorScroll();
         ProjectPageInspectorButton.IsChecked = !_showProjectObjectInspector;
         ProjectObjectInspectorButton.IsChecked = _showProjectObjectInspector;
         ProjectDocumentPageInspector.Visibility = showProjectPage ? Visibility.Visible : Visibility.Collapsed;
@@ -118,6 +173,16 @@
         // The click-highlight panel and the annotation panel never show together. A step with a
         // screenshot shows the annotation panel unless its click highlight is selected.
         var clickSelected = stepSelected && _clickHighlightCanvasSelected;
+        ProjectInspectorView view = ProjectInspectorView.None;
+        if (showProjectPage)
+        {
+            view = ProjectInspectorView.Page;
+        }
+        else if (showObject)
+        {
+            // An object inspector without a selection counts as the annotation view.
+            view = clickSelected ? ProjectInspectorView.ClickHighlight : ProjectInspectorView.Annotation;
+        }
         StepClickHighlightPanel.Visibility = clickSelected ? Visibility.Visible : Visibility.Collapsed;
         StepAnnotationPanel.Visibility = stepSelected && !clickSelected ? Visibility.Visible : Visibility.Collapsed;
         // Uses clickSelected rather than the raw flag, so in batch mode a selected click highlight
@@ -125,12 +190,53 @@
         ProjectObjectInspectorEmpty.Visibility = !clickSelected && AnnotationList.SelectedItem is null
             ? Visibility.Visible
             : Visibility.Collapsed;
-        if (scrollChanged)
-        {
-            // Scrolls to the top without animation, and only when an inspector actually appeared
-            // or disappeared.
-            ProjectDocumentInspectorScroll.ChangeView(null, 0, null, true);
-        }
+        if (_projectInspectorView != view)
+        {
+            // A view that has not been open on this step yet has offset 0 and starts at the top.
+            _projectInspectorView = view;
+            ScrollProjectInspectorTo(_projectInspectorScroll.OffsetOf(view));
+        }
+    }
+
+    /// <summary>
+    /// Stores the offset of the view on display. After a step change the offset still belongs to
+    /// the previous step, so it is dropped together with everything remembered for that step.
+    /// </summary>
+    private void RememberProjectInspectorScroll()
+    {
+        Guid? stepId = PrimaryProjectStepRow()?.Id;
+        _projectInspectorScroll = _projectInspectorScroll.StepId == stepId
+            ? _projectInspectorScroll.With(_projectInspectorView, ProjectInspectorOffset)
+            : _projectInspectorScroll.ForStep(stepId);
+    }
+
+    /// <summary>
+    /// Scrolls without animation and keeps the offset as pending until the scroller has moved.
+    /// </summary>
+    private void ScrollProjectInspectorTo(double offset)
+    {
+        ProjectDocumentInspectorScroll.ViewChanged -= ProjectInspectorScroll_Settled;
+        _projectInspectorPendingOffset = offset;
+        if (offset > 0)
+        {
+            // ChangeView clamps to the extent of the last layout, which is still that of the view
+            // being left.
+            ProjectDocumentInspectorScroll.UpdateLayout();
+        }
+        if (ProjectDocumentInspectorScroll.ChangeView(null, offset, null, true))
+        {
+            ProjectDocumentInspectorScroll.ViewChanged += ProjectInspectorScroll_Settled;
+        }
+        else
+        {
+            _projectInspectorPendingOffset = null;
+        }
+    }
+
+    private void ProjectInspectorScroll_Settled(object? sender, ScrollViewerViewChangedEventArgs e)
+    {
+        ProjectDocumentInspectorScroll.ViewChanged -= ProjectInspectorScroll_Settled;
+        _projectInspectorPendingOffset = null;
     }
 
     private async void ClickHighlightVisibilityToggle_Click(object sender, RoutedEventArgs e)
@@ -192,7 +298,8 @@
 
     /// <summary>
     /// Returns false without recording history when the window is closed, the project panel is
-    /// hidden or the project is no longer the current one.
+    /// hidden or the project is no longer the current one. Otherwise the inspector keeps its
+    /// scroll positions, provided the same step is selected after the repaint.
     /// </summary>
     private bool PresentProjectDocumentEdit(OpenedProject project, SavedProjectStepEdit saved, ProjectHistoryEntry? history = null)
     {
@@ -200,10 +307,13 @@
         {
             return false;
         }
-        // The selected step and the tag text are captured first because DisplayProject repaints
-        // the project. The tags are written back afterwards.
+        // The selected step, the tag text and the scroll positions are captured first because
+        // DisplayProject repaints the project. The tags and positions are put back afterwards.
         Guid? selectedStep = PrimaryProjectStepRow()?.Id;
         string tags = ProjectTagsEditor.Text;
+        ProjectInspectorScrollMemory scroll = _projectInspectorScroll
+            .ForStep(selectedStep)
+            .With(_projectInspectorView, ProjectInspectorOffset);
         // Without a caller-supplied entry, history keeps only saved.Previous and leaves the other
         // fields null.
         RecordProjectEdit(history ?? new ProjectHistoryEntry(saved.Previous, null, null, null, null));
@@ -212,6 +322,15 @@
         SessionManifest manifest = current.Manifest.UpdatedAt > saved.Saved.UpdatedAt ? current.Manifest : saved.Saved;
         DisplayProject(current with { Manifest = manifest }, selectedStep, true, false, null);
         ProjectTagsEditor.Text = tags;
+        if (PrimaryProjectStepRow()?.Id == scroll.StepId)
+        {
+            _projectInspectorScroll = scroll;
+            // The repaint may have ended on another view, which then gets its own position.
+            if (_projectInspectorView != ProjectInspectorView.None)
+            {
+                ScrollProjectInspectorTo(scroll.OffsetOf(_projectInspectorView));
+            }
+        }
         return true;
     }
 }
